When a constant-time-step dynamic analysis has ground motions, dynamic loads or imposed displacements, the output file gives only the section headings for them. The commands actually read never appear, so a user cannot tell from the report which record is applied where, from what time or at what scale. Please have each of the three sections list its commands under its heading: record number as numbered in the input file, direction, time at step zero and scale factor, plus the node for loads and displacements. The data handed on to the analysis must not change.

The dynapp method writes a heading for a section, and in the branch where there are commands it assigns the result of ReadGroundMotionApplyList or ReadDynamicForceApplyList straight to the input object. Nothing is written in between. The heading DYNAMIC LOAD SPECIFICATION COMMANDS is therefore followed directly by the IMPOSED DISPLACEMENT one, even when several loads have just been read. The report names the section and then says nothing about its contents.

That matters because these lines are easy to get wrong. A wrong direction or a scale factor in the wrong unit still reads as a number, and the run probably goes ahead with it. The output file is the natural place to check what the reader understood, and everything worth checking is already held in the ApplyRecord entries by the time each list comes back.

I want to write the echo from the finished lists, in dynapp, and not from the raw text inside the two readers. The dynamic-load reader also serves the imposed displacements, so one table routine called from dynapp covers both sections and the ground motions as well. Working from the records also shows what will really be passed on, after any expansion of one command into several entries, which repeating the input line would hide. The cost is that a line which makes the reader throw stops the run before that section's table is written. I accept that, since the aim is to check commands that were read successfully. I hold each list in a local variable, assign it to the same member as before and then pass it to EchoApplyList, so the object receives exactly the list it receives now.

The record number needs care. Reading shifts it from the file's 1-based form to 0-based, so printing RecordNumber directly would show a value one lower than the user typed, and the table would mislead the very person it is meant to help. I add the one back for display only and leave the stored value alone. Direction is printed as stored, because the header comment speaks of a shift only for the record number.

Take a dynamic load held as RecordNumber 1, Direction 1, RecordTimeAtStepZero 0, ScaleFactor 1.5 and NodeName N1, with a second record equal to it except for node N2. Under the present lines the section shows its heading and no trace of either. Under the new lines a row of column titles follows the heading, then a row with 2, 1, 0, 1.5 and N1, then the same values with N2. For a ground-motion entry with RecordNumber -1, which stands for a 0 in the input, the row shows record 0. That is what the user wrote, and it is clearer than a negative number.

Ground motions have no node, so the table takes a flag that leaves out both the node title and the node value. The shared line layout would then end in spaces, which I trim. Numbers are formatted with the current culture, as a plain string concatenation would do. The columns are right-aligned with a separating space, so an unusually long value can push a row out of line but cannot run into its neighbour. An empty list, which a negative count might produce, would give the column titles and no rows.

The caller stores what Get returns in inpBase, and nothing about that object changes. What does change is the length of the output file. If some tool reads that report by line position it would notice the extra rows, and that still has to be checked. The comment at the top describes what the reader does with the commands, so it should also mention the echo.

A test should feed one command of each sort and check the rows beneath each heading, above all that the printed record equals the input number while the stored RecordNumber stays one lower. It should also cover a load on two nodes giving two rows, a ground-motion record of 0 printing as 0, and the ground-motion table having no node column.

@@ -4,7 +4,8 @@
  * step count or step size. It then echoes the main values and calls dynapp. dynapp reads the
  * ground-motion, dynamic-load and imposed-displacement command lines, whose presence and line
  * counts come from IGM, NDLGC and NSDGC. Each command becomes one or more ApplyRecord entries,
- * with the record number shifted from the file's 1-based form to 0-based.
+ * with the record number shifted from the file's 1-based form to 0-based. The entries of each
+ * section are then echoed under its heading, with the record number back in its 1-based form.
  */
 using System;
 using com.solvetix.UtilG;
@@ -90,7 +91,10 @@
 			}
 			else
 			{
-				iDyn2.ApplyGroundMotionList = ReadGroundMotionApplyList();
+				// One row for each of directions 0, 1 and 2; ground motion has no node column.
+				ArrayList groundMotions = ReadGroundMotionApplyList();
+				iDyn2.ApplyGroundMotionList = groundMotions;
+				EchoApplyList(groundMotions, false);
 			}
 
 			OutFile.WriteLine(" DYNAMIC LOAD SPECIFICATION COMMANDS");
@@ -100,7 +104,9 @@
 			}
 			else
 			{
-				iDyn2.ApplyForceRecordList = ReadDynamicForceApplyList(iDyn2.NDLGC);
+				ArrayList forces = ReadDynamicForceApplyList(iDyn2.NDLGC);
+				iDyn2.ApplyForceRecordList = forces;
+				EchoApplyList(forces, true);
 			}
 
 			OutFile.WriteLine(" IMPOSED DISPLACEMENT SPECIFICATION, COMMANDS");
@@ -112,7 +118,34 @@
 
 			// Imposed displacements use the same line layout as dynamic loads, so the force reader
 			// is reused here with NSDGC as the line count.
-			iDyn2.ApplyDisplacementList = ReadDynamicForceApplyList (iDyn2.NSDGC);
+			ArrayList displacements = ReadDynamicForceApplyList(iDyn2.NSDGC);
+			iDyn2.ApplyDisplacementList = displacements;
+			EchoApplyList(displacements, true);
+		}
+
+		/// <summary>
+		/// Echoes the load application commands as a table, one row per ApplyRecord, so a command
+		/// that names several nodes takes several rows. The node column is left out when the
+		/// records do not belong to nodes.
+		/// </summary>
+		private void EchoApplyList(ArrayList list, bool hasNodes)
+		{
+			EchoApplyLine("Record", "Direction", "Time at Step 0", "Scale Factor",
+				hasNodes ? "Node" : "");
+			foreach(ApplyRecord recordApply in list)
+			{
+				// RecordNumber is 0-based; the user knows the record by its 1-based number.
+				EchoApplyLine(recordApply.RecordNumber + 1, recordApply.Direction,
+					recordApply.RecordTimeAtStepZero, recordApply.ScaleFactor,
+					hasNodes ? recordApply.NodeName : "");
+			}
+		}
+
+		private void EchoApplyLine(object record, object direction, object time, object scale, string node)
+		{
+			string line = String.Format("     {0,8} {1,10} {2,16} {3,16}  {4}",
+				record, direction, time, scale, node);
+			OutFile.WriteLine(line.TrimEnd());
 		}
 
 		private ArrayList ReadGroundMotionApplyList()
